Tabs in TabControlEx are addressed by two different things: the indexer compares its key with the caption, while SelectedTabName compares with the tab's name. A tab whose caption differs from its name can be selected by name, but its content cannot be read, replaced or removed that way, and assigning content makes a second tab.

Let reading, assigning, removing and selecting all accept a name or a caption, with name matches preferred over caption matches. Callers also need to change a tab's caption without losing its key, so captions can be reworded or translated at run time.

The indexer and SelectedTabName look like two views of the same key, but they are not. The getter tests tab.Text.Equals(name), the indexer's setter tests item.Text.Equals(name), and the SelectedTabName setter tests tab.Name.Equals(value). The comment in the getter admits it: the two agree only for tabs the setter makes itself, because there Name and Text both start out equal to the key.

That agreement is fragile. Text is what the user reads on the tab, so it is the property most likely to be reworded or translated. As soon as someone assigns a new Text, the key the program has been using stops working in the indexer, although it still works for selection. The enhancement panel selects "operationsTab" through SelectedTabName, which reads like an identifier, so that tab's caption is probably something else already.

Take a tab with Name "operationsTab" and Text "Operations", hosting one control in a TabControlPanel. Today SelectedTabName = "operationsTab" selects it, but reading this["operationsTab"] gives null, because "Operations" does not equal the key. Assigning a control under "operationsTab" is worse: no caption matches, so a second tab is created with that same Name. Selecting "operationsTab" afterwards stops at the first tab with the name, which is the old one if it comes earlier in Tabs.

With one shared lookup, the same read returns the hosted control, and the same assignment replaces the content of the existing tab. Assigning null under "operationsTab" now removes that tab if its ItemData is not null, where today it silently does nothing. That is a visible difference, but it is what a caller using a key has to mean.

The question is which property should win. I could drop captions from the lookup and use Name alone, which would be the purest rule. It would also break any caller that reaches a tab through its caption today, and tabs that were given a Text but no Name would become unreachable. So captions have to stay accepted as a fallback.

Caption first, name second would keep the present indexer result even when one tab's caption equals another tab's name. I decide against it because it makes keys unstable: once captions can change freely, giving tab A the caption "results" would hijack the key of a tab named "results". Name first means a caption can never take a key away from the tab that owns it. The cost is that in exactly that crossed case the indexer now prefers the named tab, which is why the preference has to be part of the request and not a surprise.

The getter has one habit I want to preserve. When a matching tab's panel holds zero or several controls, it does not give up but goes on to the next matching tab. A helper that returns a single tab would lose this. So the basic helper, FindTabItems, returns every match as a list, names first and captions after them, each group in tab order, and the getter walks that list. A thin FindTabItem takes the first entry for the callers that need exactly one tab.

The setter and SelectedTabName both stop at the first match today, so FindTabItem suits them. Because the list is complete before anything acts on it, the removal that a null value triggers does not happen while Tabs is being enumerated.

Null keys need a little care. SelectedTabName promises that an unknown or null name leaves the selection alone, so a null key must match nothing, even a tab whose Name happens to be null. The helper checks the key before comparing, and calling key.Equals with a null Name or Text is simply false. An empty key is an ordinary string: selection already matches it against an empty Name today, and the indexer now follows the same rule.

Changing the caption gets its own method, SetTabCaption. Callers could assign Text on the TabItem directly, but then they would need to get hold of the item first, and one case would still go wrong. A tab that has a Text and no Name is known only by its caption, so changing the caption would throw its key away. The method therefore gives such a tab the key as its Name before touching Text. No other tab can already own that name, or the name match would have been returned instead.

For a tab with the key "results", SetTabCaption("results", "Messwerte") leaves Name as "results" and shows "Messwerte". Reading this["results"] then still finds the content. If Text were simply changed under the present code, the same read would return null and the next assignment would open a second "results" tab. A null caption puts the name back as the caption, and an unknown name does nothing, in line with how selection treats unknown names.

Two limits remain, and I accept them. If a tab with its own Name is addressed by its old caption when the caption is changed, the old caption stops being a key afterwards; the name is the durable one, and the method's comment should say so. Also, a caption equal to a key that no tab is named after still resolves to the captioned tab, so an assignment under that key replaces its content and does not create a new tab. That is how captions behave in the indexer today, and ruling it out would break the fallback.

SelectedTabName now accepts a caption as well when no name matches, so a value that is ignored today can change the selection. I want that, because the point is that any key good for the indexer is good for selection. Its getter keeps returning Name, so tabs the indexer creates still report their key, whatever caption they show later.

Tests should pin down a tab whose name and caption differ: reading, replacing and removing by name, with the number of tabs checked after replacing. They should also cover a caption crossing another tab's name, a tab with no Name surviving a caption change, a null caption, a null selection leaving things alone, and the getter skipping a match whose panel holds two controls. A final case should use one string as both name and caption throughout, since that is the pattern the indexer's own tabs follow.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// TabControlEx is used to provide helper extensions to access current tab and content. 
+    /// A tab is identified by its Name. Its caption (Text) is accepted as well, but tabs matched by name come first,
+    /// so the caption can be changed with SetTabCaption without losing the tab.
     /// Remember to call InitializeComponent() for the style and default style to be set correctly.
     /// </summary>
     public class TabControlEx : DevComponents.DotNetBar.TabControl
@@ -20,45 +22,27 @@
         /// Finds a TabControlPanel by the specified name, and access the panels contents, only if the panel contains exactly one control.
         /// The control is the content of the tab.
         /// </summary>
-        /// <param name="name">name</param>
+        /// <param name="name">name of the tab, or its caption; tabs matched by name come first</param>
         /// <returns></returns>
         public Control this[string name]
         {
             get
             {
-                foreach (TabItem tab in this.Tabs)
+                foreach (TabItem tab in this.FindTabItems(name))
                 {
-                    // Tabs are matched by Text here but by Name in SelectedTabName; both agree
-                    // only for tabs made by the setter.
-                    if (tab != null && tab.Text.Equals(name))
+                    var panel = tab.AttachedControl as TabControlPanel;
+                    // A panel with zero or several controls counts as having no content,
+                    // and the search moves on to the next matching tab.
+                    if (panel != null && panel.Controls != null && panel.Controls.Count == 1)
                     {
-                        if (tab.AttachedControl is TabControlPanel)
-                        {
-                            var panel = tab.AttachedControl as TabControlPanel;
-                            // A panel with zero or several controls counts as having no content,
-                            // and the search moves on to the next tab.
-                            if (panel.Controls != null && panel.Controls.Count == 1)
-                            {
-                                var content = panel.Controls[0];
-                                return content;
-                            }
-                        }
+                        return panel.Controls[0];
                     }
                 }
                 return null;
             }
             set
             {
-                TabItem tabItem = null;
-
-                foreach (TabItem item in this.Tabs)
-                {
-                    if (item != null && item.Text != null && item.Text.Equals(name))
-                    {
-                        tabItem = item;
-                        break;
-                    }
-                }
+                TabItem tabItem = this.FindTabItem(name);
 
                 if (tabItem != null)
                 {
@@ -78,7 +62,8 @@
                 else
                 {
                     // Setting null for a name with no tab does nothing; a non-null value creates a
-                    // tab whose Name and Text both equal the key.
+                    // tab whose Name and Text both equal the key. The Name remains the key when
+                    // the caption is changed later.
                     if (value != null)
                     {
                         tabItem = this.CreateTab(name);
@@ -101,7 +86,7 @@
 
         /// <summary>
         /// Gets the name of the tab that is currently selected (visible) within the tab control. 
-        /// Returns null if no tab exists
+        /// Returns null if no tab exists. When set, the tab is found by name or caption, as in the indexer.
         /// </summary>
         public string SelectedTabName
         {
@@ -112,15 +97,31 @@
             set
             {
                 // An unknown or null name leaves the selection unchanged.
-                foreach (TabItem tab in Tabs)
-                {
-                    if (tab != null && tab.Name != null && tab.Name.Equals(value))
-                    {
-                        SelectedTab = tab;
-                        break;
-                    }
-                }
+                var tab = this.FindTabItem(value);
+                if (tab != null)
+                    SelectedTab = tab;
             }
+        }
+
+        /// <summary>
+        /// Changes the caption of a tab while its name stays the key for the indexer and SelectedTabName.
+        /// An unknown name changes nothing. If the tab has a name of its own but is addressed by its
+        /// caption, the old caption no longer finds it afterwards.
+        /// </summary>
+        /// <param name="name">name of the tab, or its present caption</param>
+        /// <param name="caption">text to show on the tab; null shows the name</param>
+        public void SetTabCaption(string name, string caption)
+        {
+            var tabItem = this.FindTabItem(name);
+            if (tabItem == null)
+                return;
+
+            // A tab known only by its caption takes the key as its Name, otherwise the key
+            // would be lost together with the old caption.
+            if (string.IsNullOrEmpty(tabItem.Name))
+                tabItem.Name = name;
+
+            tabItem.Text = caption ?? tabItem.Name;
         }
 
         /// <summary>
@@ -137,5 +138,38 @@
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Finds all tabs for the key: first those whose Name equals it, then those whose caption does.
+        /// A null key matches no tab.
+        /// </summary>
+        private List<TabItem> FindTabItems(string key)
+        {
+            var matches = new List<TabItem>();
+            var captionMatches = new List<TabItem>();
+
+            foreach (TabItem tab in this.Tabs)
+            {
+                if (tab == null || key == null)
+                    continue;
+
+                if (key.Equals(tab.Name))
+                    matches.Add(tab);
+                else if (key.Equals(tab.Text))
+                    captionMatches.Add(tab);
+            }
+
+            matches.AddRange(captionMatches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the first tab for the key, or null if there is none.
+        /// </summary>
+        private TabItem FindTabItem(string key)
+        {
+            var matches = this.FindTabItems(key);
+            return matches.Count > 0 ? matches[0] : null;
+        }
     }
 }
